KeyMaterial can only load a key by reading an entire XML document. FromXmlString walks into every element it does not recognise, so when one document holds several keys, later values replace earlier ones and the object ends up with a mixture that belongs to no key. Today a caller has to cut the right fragment out of the text first. Let a caller name the element that holds the wanted key and load only the parameters directly inside it. If that element is absent, refuse with an ArgumentException and keep nothing from an earlier load. FromXmlString must keep working exactly as it does now.

FromXmlString treats its input as one flat stream of nodes. It sets all eight parameters to null, opens an XmlTextReader over the string, and then loops. For each element it tries eight names from StringTable in a fixed order, and the first match stores a value. An element that matches none of them has its text consumed, and the loop carries on into whatever it contains.

That last step is what makes a wrapped key load at all, because the outer element of a key is itself an unrecognised name. It is also the cause of the limitation. The loop keeps no memory of which wrapper it is in, so every wrapper in the document feeds the same eight fields, and the only thing that ends the reading is the end of the input.

Take a document whose root is Keys, with a child First holding all eight parameters and a second child Second holding only a modulus and an exponent. Under the present lines the walk stores the eight values from First, then reaches Second and stores its two over them. The result has Modulus and Exponent from Second and P, Q, DP, DQ, InverseQ and D from First. No exception signals this, since each element was perfectly acceptable on its own.

What is missing is a way to say which wrapper is meant. I add an internal method, FromXmlSection, that takes the same XML string and the name of an element. It moves to the first element with that name, reads the parameters directly inside it, and stops at its end tag. With the document above, asking for First gives the eight values of First, and asking for Second gives its modulus and exponent with the other six fields null.

I considered giving FromXmlString itself the notion of a section, for instance by stopping after the first wrapper that yields a parameter. That would change what existing input produces: a document that spreads its parameters over two wrappers loads completely today and would then load only in part. FromXmlString is also an override of the RSA member, so its contract should stay the plain one. A separate entry point leaves that behaviour alone.

Another route is to find the element, take its outer XML as a string, and pass that to FromXmlString. It is shorter, but it parses the same text twice and inherits the habit of walking into unknown children. A section that contains a nested element with a second set of parameters would then be mixed in just the way I want to avoid. Inside a named section, I want an unknown child passed over as a whole.

So the two loops differ on purpose in how they treat unknown elements, and they should share everything else. The chain of eight name checks moves into ReadKnownParameter, which keeps the same order and the same StringTable numbers. Joining the calls with the short-circuit operator means the first match still ends the search, as the chain of continue statements does now. FromXmlString calls it once and continues on true.

The opening steps are shared too. BeginLoad clears the eight fields and returns a reader with XmlResolver set to null. Clearing still happens before the StringReader is built, so a null string still leaves the fields empty before the ArgumentNullException comes out. Keeping this in one place means neither loader can forget the clearing or set its reader up differently from the other.

Finding the end of the section needs some care. The end tag of an element has the same Depth as its start tag, so I record the depth on arrival and stop at an end tag of that depth. Comparing names would not be enough, since a section might contain an element with its own name. Deeper end tags are consumed with ReadEndElement, because TryReadParameter probably leaves the reader on the closing tag of the parameter it has just read. The present loop already copes with either position, and the new one does too.

Elements without content need a decision as well. A self-closing section has no end tag to look for, so the method returns at once with all fields null. That matches a section written with separate start and end tags and nothing between them, where the loop stops before its first pass. A self-closing child inside the section is skipped before its name is tried, so a parameter written that way simply stays null, and I do not depend on how TryReadParameter handles an element that has no text.

When the requested name does not occur, returning quietly would leave the caller with an object full of nulls and no hint why. I throw ArgumentException with a short message and sectionName as the parameter name. The existing loader uses the same exception type for content it cannot accept. Because the fields are cleared first, asking for a section called Third in the example document leaves nothing from an earlier key behind. Loose text directly between the parameters of a section is refused with a plain ArgumentException as well.

There are limits to accept. If the name occurs twice, the first occurrence wins, which I state in the summary comment. ReadToFollowing compares the qualified name, so a prefixed element has to be asked for with its prefix. Reading also ends with the section, so broken XML further down the document goes unnoticed by this method, while FromXmlString still reads to the end and meets it. Anyone who wants the whole document parsed keeps using that one.

Existing callers should notice nothing. The program creates a key object with new KeyMaterial(1024), and that expression has no connection to the loading code. FromXmlString keeps its signature, its walk into unknown wrappers and its exception for unexpected node types. Nothing uses FromXmlSection until some caller has a document with more than one key, so adopting it is a choice made at each place. The comment at the top of the file and a summary on the class describe both ways of loading.

A test should load the two-key document through FromXmlSection for each name and check that First fills all eight fields while Second fills two and leaves six null. It should put a nested element with parameters of its own inside a section and check that they are ignored, cover a self-closing section and a self-closing child, and ask for an absent name after a successful load, expecting ArgumentException and eight null fields. One more case should pin the existing behaviour: FromXmlString on the same document still ends with the values of Second over those of First.

@@ -6,7 +6,7 @@
  * non-evaluation rule the code raises an expiry message, releases the registered caller, disposes
  * its timer and, depending on settings, shows a templated notice and ends the process. Also holds
  * a license-attribute host, a minimal License type and an RSA subclass that loads its key
- * parameters from XML.
+ * parameters from XML, either from a whole document or from one named element of it.
  */
 using System;
 using Calculation;
@@ -318,6 +318,10 @@
 
 		}
 
+		/// <summary>
+		/// An RSA key that is loaded from XML. FromXmlString collects parameters from the whole
+		/// document, FromXmlSection only from one named element, for documents with several keys.
+		/// </summary>
 		internal partial class KeyMaterial :  System.Security.Cryptography.RSA
 		{
 			private const int ReadStateOne = 1;
@@ -349,14 +353,7 @@
 
 			public override void FromXmlString(string xml)
 			{
-				// All parameters are cleared first, so values from an earlier load cannot survive
-				// into a key that lacks them.
-				Modulus = Exponent = P = Q = DP = DQ = InverseQ = D = null;
-
-				System.IO.StringReader stringReader = new System.IO.StringReader(xml);
-				System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(stringReader);
-				// With no resolver set, no external entities or DTDs are fetched while parsing.
-				reader.XmlResolver = null;
+				System.Xml.XmlTextReader reader = BeginLoad(xml);
 				System.Xml.XmlNodeType nodeType;
 
 				while (true)
@@ -370,28 +367,8 @@
 						case System.Xml.XmlNodeType.None: return;
 						case System.Xml.XmlNodeType.Element:
 							{
-								String elementName;
-
-								elementName = reader.Name;
-
-								// Each call checks the element against one parameter name and
-								// stores the value when it matches. The first match goes straight
-								// to the next node.
-								if (TryReadParameter(reader, elementName, StringTable.GetString(852), ref Modulus))
-									continue;
-								if (TryReadParameter(reader, elementName, StringTable.GetString(856), ref Exponent))
-									continue;
-								if (TryReadParameter(reader, elementName, StringTable.GetString(860), ref P))
-									continue;
-								if (TryReadParameter(reader, elementName, StringTable.GetString(864), ref Q))
-									continue;
-								if (TryReadParameter(reader, elementName, StringTable.GetString(868), ref DP))
-									continue;
-								if (TryReadParameter(reader, elementName, StringTable.GetString(872), ref DQ))
-									continue;
-								if (TryReadParameter(reader, elementName, StringTable.GetString(876), ref InverseQ))
-									continue;
-								if (TryReadParameter(reader, elementName, StringTable.GetString(444), ref D))
+								// A stored parameter goes straight to the next node.
+								if (ReadKnownParameter(reader))
 									continue;
 
 								// An element that matches no name has its text consumed. Reading
@@ -412,6 +389,69 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Loads the key from the first element named sectionName and ignores the rest of the
+			/// document. Only direct children of that element are taken as parameters.
+			/// </summary>
+			internal void FromXmlSection(string xml, string sectionName)
+			{
+				System.Xml.XmlTextReader reader = BeginLoad(xml);
+
+				if (!reader.ReadToFollowing(sectionName))
+					throw new System.ArgumentException("The XML has no element with the requested name.", "sectionName");
+
+				// A self-closing section has no parameters and no end tag to stop at.
+				if (reader.IsEmptyElement)
+					return;
+
+				int sectionDepth = reader.Depth;
+				reader.Read();
+
+				// The end tag of the section has the same depth as its start tag. Deeper end tags
+				// belong to parameters and are only stepped over.
+				while (reader.MoveToContent() != System.Xml.XmlNodeType.EndElement || reader.Depth != sectionDepth)
+				{
+					if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+						reader.ReadEndElement();
+					else if (reader.NodeType != System.Xml.XmlNodeType.Element)
+						throw new System.ArgumentException();
+					// Skip passes over an unknown child with all its content, so parameters of a
+					// nested key are not mixed into this one.
+					else if (reader.IsEmptyElement || !ReadKnownParameter(reader))
+						reader.Skip();
+				}
+			}
+
+			private System.Xml.XmlTextReader BeginLoad(string xml)
+			{
+				// All parameters are cleared first, so values from an earlier load cannot survive
+				// into a key that lacks them.
+				Modulus = Exponent = P = Q = DP = DQ = InverseQ = D = null;
+
+				System.Xml.XmlTextReader reader = new System.Xml.XmlTextReader(new System.IO.StringReader(xml));
+				// With no resolver set, no external entities or DTDs are fetched while parsing.
+				reader.XmlResolver = null;
+				return reader;
+			}
+
+			/// <summary>
+			/// Checks the current element against each parameter name in turn and stores the value
+			/// of the first match. Returns false when no name matches.
+			/// </summary>
+			private bool ReadKnownParameter(System.Xml.XmlTextReader reader)
+			{
+				String elementName = reader.Name;
+
+				return TryReadParameter(reader, elementName, StringTable.GetString(852), ref Modulus)
+					|| TryReadParameter(reader, elementName, StringTable.GetString(856), ref Exponent)
+					|| TryReadParameter(reader, elementName, StringTable.GetString(860), ref P)
+					|| TryReadParameter(reader, elementName, StringTable.GetString(864), ref Q)
+					|| TryReadParameter(reader, elementName, StringTable.GetString(868), ref DP)
+					|| TryReadParameter(reader, elementName, StringTable.GetString(872), ref DQ)
+					|| TryReadParameter(reader, elementName, StringTable.GetString(876), ref InverseQ)
+					|| TryReadParameter(reader, elementName, StringTable.GetString(444), ref D);
+			}
 		}
 	}
 }
